Building the arrowhead relabels the end point of each segment in place. That point still belongs to the previous generation, and at the first level to the starting pair. Earlier generations therefore end up with wrong labels. Every generation should keep the labels it was built with.

Generator replaces a segment with three half-length steps and appends AA, BB and the segment's end point B to nextGen. Before appending, it flips B's label with B.d = 2 (or B.d = 1 in the second case). B is simply endPnt, which the caller takes from the previous generation's list. If GenPoint is a reference type, as it probably is, that assignment rewrites the previous generation too. The same object then sits in both lists, and at the first level it is also the stored end of gen0. The final curve is still right, because each level reads the label the level before it just wrote. Every earlier generation, though, is left holding labels that describe a different curve. The generations are probably all returned to subclasses.

Take the base pair (60,580,1)-(700,580,1) and one iteration. Today gen0's end comes back as (700,580,2), so telescoping gen0 again would bend the first piece the wrong way. With two iterations, generation 1's last point flips twice and ends at label 1, although it was built as 2. With the fix, gen0 keeps (700,580,1) and generation 1 keeps its end at 2. The new generation gets a fresh end point with the flipped label.

I create a new GenPoint from B.x, B.y and the flipped label, using the same three-argument constructor that already builds AA and BB. I append that instead of B. Copying the struct-or-class value some other way would depend on how GenPoint is defined. The constructor works either way. It also keeps the two cases symmetric: the label-1 case produces 2, 1, 2 and the label-2 case produces 1, 2, 1, exactly as before. Switch sections share one scope, so the local is declared in the first case and assigned in the second, the same way A, B and AA already are.

The coordinates and labels that reach the last generation are unchanged, so the drawn polygon stays the same. Unknown labels still append nothing. The comment about the end flipping its label needs rewording, since the flip now happens on a copy. A test should telescope one and two levels from the base pair. It should check that gen0 and generation 1 keep their end labels at 1 and 2, and that the final point list matches today's output.

@@ -116,12 +116,14 @@
                     C2y = C1y + d * Math.Sin(angle + 0 * Math.PI / 15);
                     GenPoint AA = new GenPoint(C1x, C1y, 2);
                     GenPoint BB = new GenPoint(C2x, C2y, 1);
-                    // The end flips its label and the new points alternate, so neighbouring pieces
-                    // bend to opposite sides at the next level.
-                    B.d = 2;
+                    // The end is copied with its label flipped rather than relabelled in place, since
+                    // endPnt also belongs to the previous generation (and to gen0 at the first level).
+                    // The new points alternate, so neighbouring pieces bend to opposite sides at the
+                    // next level.
+                    GenPoint BEnd = new GenPoint(B.x, B.y, 2);
                     nextGen.Add(AA);
                     nextGen.Add(BB);
-                    nextGen.Add(B);
+                    nextGen.Add(BEnd);
                     break;
                 case 2:
                     A = startPnt;
@@ -137,10 +139,10 @@
                     AA = new GenPoint(C1x, C1y, 1);
                     BB = new GenPoint(C2x, C2y, 2);
 
-                    B.d = 1;
+                    BEnd = new GenPoint(B.x, B.y, 1);
                     nextGen.Add(AA);
                     nextGen.Add(BB);
-                    nextGen.Add(B);
+                    nextGen.Add(BEnd);
 
 
                     break;
